The update-remediation validator spells out the same error response by hand in seven places, differing only in message key and text. The invalid-configuration response is even written twice with identical wording, although a method that returns it already exists. Anyone adding a check has to copy the whole block, and a wording change to the configuration error can easily reach one copy and miss the other. Please remove this repetition so each failing check states only its key and its message, and the configuration error is worded once. Results, keys, texts and the order of checks must stay exactly as they are.

The rejections that this validator words itself all have the same shape. Each one creates a ValidateUpdateRemediationCommandResponse, sets Result to HandlerResponse.ResultType.Error, and fills in ResponseKey and ResponseMessage. That happens in seven places: remediation not found, remediation type already exists, the conflict with delete empty folders, the conflict with replace original object, workflow not found, and the invalid configuration error twice. Only two strings differ from one to the next; the rest is ceremony.

The ceremony has a cost in reading. In the section that checks type and conflicts, the interesting parts are the conditions and what they reject, but three six-line initialisers sit between them. A reader has to look at every initialiser to be sure that none of them does something different, such as using another result type. None does, but the code gives no hint of that short of comparing them.

The more concrete weakness is the configuration error. InvalidConfigResponse() already returns the response with the key REST_API_MSG_INVALID_REMEDIATION_CONFIGURATION and the message "Remediation configuration is invalid". The failure branch of the generic validation, right after its if (!success), builds that very response again inline with the same key and the same text. If somebody rewords the message in InvalidConfigResponse(), the inline copy keeps the old wording, and the same error key then comes with two different messages depending on which check rejected the configuration.

I want two layers. The lower one is a small private static method, CreateErrorResponse, which takes the key and the message and returns a response whose Result is Error. The upper one is InvalidConfigResponse(), which stays as the single place that knows the configuration wording and now gets its response from the lower one. The five other rejections call CreateErrorResponse directly, and the inline configuration copy becomes a call to InvalidConfigResponse().

I considered moving the keys and messages into constants as well. I decided against it, because after this change each key and each message stands in just one place in these checks, so a constant would only move the text away from the condition it explains. Keeping the literals at the return also means that a search for a key such as REST_API_MSG_ALREADY_EXISTS lands directly on the check that produces it, which is what somebody tracing an error usually needs.

Another option is a set of ready-made static response objects, one per error. That would save a few allocations on a path where they do not matter, and it would hand the same instance to every request. Whether anything downstream alters a response would still have to be checked, so I prefer to keep today's behaviour, where every failure gets a fresh object. CreateErrorResponse uses new on each call and InvalidConfigResponse() goes through it, so that holds everywhere. Putting the factory on the HandlerResponse base type would reach other handlers too, and that is more than this job needs.

Take an update whose Id matches no stored remediation. Today the null check falls through to an initialiser that yields Result Error, the key REST_API_MSG_UNABLE_TO_GET_REMEDIATION_NOT_FOUND and the message "We were unable to retrieve the Remediation. It could not be found." With the new lines the same two literals go to CreateErrorResponse as arguments, and the response that comes back has the same three values. The early return null for a remediation that exists stays in front of it as it is.

Take next an update that sets Type to a value already used by a different remediation of the same workflow. The condition that compares Ids ordinally and then compares types is true, and today's lines return Error with REST_API_MSG_ALREADY_EXISTS and "Remediation already exists for this workflow." Afterwards the condition is the same and so is the return value. The delete-empty-folders check still comes after it, so an update that would trip both still reports the duplicate first.

The configuration branch returns a tuple, so its shape matters a little. Today it returns false together with the inline response; afterwards it returns false together with InvalidConfigResponse(). That method's return type is the non-nullable response, which converts to the nullable element of the tuple without any cast. The success path, which overwrites Configuration with the sanitized output, sits after this branch and is not involved.

The easy mistake here is swapping the arguments, since both are strings and the compiler accepts either order. I keep the order key first, message second, which is the order the initialisers already use, and name the parameters responseKey and responseMessage after the properties they fill. Each argument goes on its own line, so a swapped pair stands out: the key is the upper-case identifier and the message is the sentence. I also state in the summary comments what each of the two methods is for, so that the next person adding a check reaches for them and does not copy an initialiser again.

Nothing changes for the code that depends on this validator. UpdateRemediationCommandHandler sends a ValidateUpdateRemediationCommandRequest with the id and the DTO and awaits the response, and the request and response types are untouched. Both methods involved are private. The initialisers set nothing besides Result, ResponseKey and ResponseMessage, and CreateErrorResponse sets exactly those three, so every other property on an error response keeps whatever default it has now.

For tests, the useful thing to pin down is the exact triple of result, key and message for each of the six distinct errors, since a swapped argument or a mistyped literal is the only realistic way to go wrong. The configuration error deserves two cases, one where the move or copy configuration cannot be rebuilt and one where the generic validation rejects it, both asserting the same key and message. Existing tests probably cover some of this already, and they should pass without being touched; if one needs adjusting, I have changed something I did not mean to.

@@ -119,12 +119,9 @@
 			return null;
 		}
 
-		return new ValidateUpdateRemediationCommandResponse
-		{
-			Result = HandlerResponse.ResultType.Error,
-			ResponseKey = "REST_API_MSG_UNABLE_TO_GET_REMEDIATION_NOT_FOUND",
-			ResponseMessage = "We were unable to retrieve the Remediation. It could not be found.",
-		};
+		return CreateErrorResponse(
+			"REST_API_MSG_UNABLE_TO_GET_REMEDIATION_NOT_FOUND",
+			"We were unable to retrieve the Remediation. It could not be found.");
 	}
 
 	private async Task<(bool success, ValidateUpdateRemediationCommandResponse? errorResponse)> TryApplyMoveCopyConfiguration(UpdateRemediationDto updateDto, Remediation remediation, CancellationToken cancellationToken)
@@ -172,33 +169,24 @@
 		// not a duplicate. Another remediation of that type in the same workflow is.
 		if (updateRemediationDto.Type.HasValue && existingRemediations.Any(o => !string.Equals(o.Id, remediation.Id, StringComparison.Ordinal) && o.Type == updateRemediationDto.Type.Value))
 		{
-			return new ValidateUpdateRemediationCommandResponse
-			{
-				Result = HandlerResponse.ResultType.Error,
-				ResponseKey = "REST_API_MSG_ALREADY_EXISTS",
-				ResponseMessage = "Remediation already exists for this workflow.",
-			};
+			return CreateErrorResponse(
+				"REST_API_MSG_ALREADY_EXISTS",
+				"Remediation already exists for this workflow.");
 		}
 
 		if (RemediationConflictsWithDeleteEmptyFolders(remediation, updateRemediationDto, existingRemediations))
 		{
-			return new ValidateUpdateRemediationCommandResponse
-			{
-				Result = HandlerResponse.ResultType.Error,
-				ResponseKey = "REST_API_MSG_INCOMPATIBLE_WITH_DELETE_EMPTY_FOLDERS",
-				ResponseMessage = "Remediation incompatible with delete empty folders.",
-			};
+			return CreateErrorResponse(
+				"REST_API_MSG_INCOMPATIBLE_WITH_DELETE_EMPTY_FOLDERS",
+				"Remediation incompatible with delete empty folders.");
 		}
 
 		// Depends only on the new Type, so an update that omits Type never hits this conflict.
 		if (RemediationConflictsWithReplaceOriginalObject(updateRemediationDto, existingRemediations))
 		{
-			return new ValidateUpdateRemediationCommandResponse
-			{
-				Result = HandlerResponse.ResultType.Error,
-				ResponseKey = "REST_API_MSG_INCOMPATIBLE_WITH_REPLACE_ORIGINAL_OBJECT",
-				ResponseMessage = "Remediation incompatible with replace original object.",
-			};
+			return CreateErrorResponse(
+				"REST_API_MSG_INCOMPATIBLE_WITH_REPLACE_ORIGINAL_OBJECT",
+				"Remediation incompatible with replace original object.");
 		}
 
 		return null;
@@ -211,12 +199,9 @@
 			return null;
 		}
 
-		return new ValidateUpdateRemediationCommandResponse
-		{
-			Result = HandlerResponse.ResultType.Error,
-			ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND",
-			ResponseMessage = "We were unable to retrieve the workflow. It could not be found.",
-		};
+		return CreateErrorResponse(
+			"REST_API_MSG_UNABLE_TO_GET_SCAN_CONFIGURATION_NOT_FOUND",
+			"We were unable to retrieve the workflow. It could not be found.");
 	}
 
 	/// <summary>
@@ -344,12 +329,7 @@
 
 			if (!success)
 			{
-				return (false, new ValidateUpdateRemediationCommandResponse
-				{
-					Result = HandlerResponse.ResultType.Error,
-					ResponseKey = "REST_API_MSG_INVALID_REMEDIATION_CONFIGURATION",
-					ResponseMessage = "Remediation configuration is invalid",
-				});
+				return (false, InvalidConfigResponse());
 			}
 			// Replaces Configuration with the helper's sanitized output so the caller stores that
 			// form.
@@ -462,14 +442,29 @@
 	/// </summary>
 	private static bool IsFileRemediation(RemediationType? type) => type.HasValue && FileRemediationTypes.Contains(type.Value);
 
+	/// <summary>
+	/// Builds a new Error response for a check worded in this handler. Only the key and the
+	/// message differ between those checks.
+	/// </summary>
+	private static ValidateUpdateRemediationCommandResponse CreateErrorResponse(string responseKey, string responseMessage)
+	{
+		return new ValidateUpdateRemediationCommandResponse
+		{
+			Result = HandlerResponse.ResultType.Error,
+			ResponseKey = responseKey,
+			ResponseMessage = responseMessage,
+		};
+	}
+
+	/// <summary>
+	/// The one invalid-configuration error, shared by the move/copy rebuild and the generic
+	/// configuration validation.
+	/// </summary>
 	private static ValidateUpdateRemediationCommandResponse InvalidConfigResponse()
 	{
-		return new ValidateUpdateRemediationCommandResponse
-		{
-			Result = HandlerResponse.ResultType.Error,
-			ResponseKey = "REST_API_MSG_INVALID_REMEDIATION_CONFIGURATION",
-			ResponseMessage = "Remediation configuration is invalid",
-		};
+		return CreateErrorResponse(
+			"REST_API_MSG_INVALID_REMEDIATION_CONFIGURATION",
+			"Remediation configuration is invalid");
 	}
 }
 
